The jackpot leaderboard popup has ten page buttons, permanently labelled 1 to 10. When a tab holds more than ten pages (over 100 entries), pages 11 and later have no button. They can be reached only by pressing next repeatedly, and while one of them is open no button marks it as the current page.

The page buttons should instead follow the current page through the whole list. They should always show a run of real page numbers that includes the open page, mark that page, and open the page whose number they display.

Today the page buttons are built once in CreateTable. The template pageBtn keeps its own label, and the clones are labelled with i.ToString() for i from 2 to numberPage. The labels are never touched again. ClickPage passes the button's list index, and the click handlers add GetStartPage(), which returns 0. So button i always opens page i, and the list can never address more pages than there are buttons.

SetInfoTakeJackpot and SetInfoTopWinJackpot compute totalPage by ceiling division and then show the first totalPage buttons, hiding the rest. SetStateButtonPage re-enables every button and disables the one at index this.currentPage, but only if this.currentPage < listButtonPage.Count. Past the tenth page, that guard simply marks nothing.

Take 25 pages, which is 241 to 250 entries, and suppose the user presses next from page 9. Today the popup draws rows 100 to 109 as page 10. The buttons still read 1 to 10, all ten are enabled, and nothing shows where the user is. Pages 10 to 24 have no button at all.

The class already hints at the intended shape. GetStartPage is a virtual offset applied to the button index, and the listButtonPage comment says index i stands for page i plus GetStartPage(). What is missing is anything that moves that offset and renumbers the buttons to match. I want GetStartPage to return a field holding the first page the buttons cover. That field is recomputed every time a page is set, and every button's label and visibility are then derived from it. Because ClickPageTakeJackpot and ClickPageTopWinJackpot already add GetStartPage(), clicking a renumbered button opens the page it displays with no change to the click path.

The natural home for this is SetStateButtonPage. Both SetCurrentPage methods call it first, and it is the one place that knows the new current page and the shared totalPage. A helper, UpdatePageWindow, sets the start. When totalPage is no larger than the button count, the start is 0 and behaviour matches today exactly. Otherwise the current page is placed near the middle, at currentPage minus half the button count, and clamped to the range 0 to totalPage minus the count. That way the window never shows a page number beyond the last page and never starts below page 1.

I prefer centring over stepping the window a block of ten at a time. With centring, the pages on both sides of the current page are always one click away. Block stepping would leave the user on the edge of a block with nothing after it until they press next.

After the start is fixed, one loop handles every button. It computes the page the button stands for, shows the button only if that page is below totalPage, re-enables it, and writes its 1-based page number into the label. The selection mark then disables the button at this.currentPage minus the start, if that index falls within the list. With the clamped window it always does, but the bounds check costs nothing and protects against a subclass that overrides GetStartPage.

Since visibility now comes from this loop, the show-or-hide loops in both SetInfo methods become redundant and are removed. Each SetInfo ends by calling its SetCurrentPage method with 0, which calls SetStateButtonPage, which now sets the buttons for page 0. The effect on callers is the same: after SetInfoTakeJackpot or SetInfoTopWinJackpot, the first min(totalPage, count) buttons are visible, labelled from 1, and page 0 is drawn. The ceiling-division comment stays next to the totalPage line it explains.

Relabelling happens on every page change, so I do not want to call GetComponentInChildren<Text>() on every button each time. CreateTable already relies on each page button having a Text child, since it sets the clone labels that way. I collect those Text components into a second list in the same order as listButtonPage, beginning with the template's own label. The clones still get their initial numbers at creation. That is harmless, and the comment there is updated to say that the labels are rewritten whenever the page changes.

The field doc comments need updating too. GetStartPage's summary now says it returns the first page the buttons cover, and that this follows the current page. The ClickPageTakeJackpot comment's example, "with the default 0, button index 2 opens page 2", describes only the small case. It becomes an example where the window has moved, so the offset's purpose is clear. The SetInfoTakeJackpot summary changes from "shows one page button per page" to saying it sizes the page buttons to the array. With more pages than buttons, there is no longer a button for every page at once.

Here is the 25-page example under the new code, stepping from page 9 to page 10. The start becomes 10 minus 5, which is 5. The buttons read 6 to 15, the button at index 5, labelled 11, is disabled, and clicking the button labelled 14 calls SetCurrentPage with 8 plus 5, which is 13, the 14th page. On page 24, 24 minus 5 is 19, clamped to 25 minus 10, so the start is 15. The buttons read 16 to 25 and index 9 is marked. Opening page 0 gives a start of 0 and labels 1 to 10, which matches today.

Now a short list of 3 pages, from 25 entries. totalPage is not larger than 10, so the start is 0. Buttons 0 to 2 are visible and labelled 1 to 3, the other seven are hidden, and the selection mark works as it does now. An empty array still gives totalPage 1, one visible button labelled 1 and marked, and every row hidden, just as the existing comment describes.

Some things are deliberately left alone. The previous and next buttons, their visibility rules, the row drawing, the cache check on lastTime, and both requests are untouched. The public SetInfoTakeJackpot and SetInfoTopWinJackpot keep their signatures, so the network handler that feeds them arrays still compiles and behaves the same. totalPage stays shared between the tabs. Switching tabs always goes through a SetInfo method, which recomputes totalPage and the window together, so a window left over from one tab cannot leak into the other.

A test should build the popup with 250 entries and check that stepping with next past page 9 renumbers the buttons to a window containing the current page. It should also check that the disabled button's label equals the current page plus one, and that clicking any visible button draws rows starting at (label minus one) times numberRow. A second test with 25 entries should confirm that exactly three buttons are visible, labelled 1 to 3. A third should confirm that on the last page of 250 entries the labels end at 25 and the next button is hidden.

@@ -41,6 +41,11 @@
 		/// Page buttons for the visible range; list index i stands for page i plus GetStartPage().
 		/// </summary>
 		private List<Button> listButtonPage;
+		/// <summary>
+		/// Label of each page button, kept in the same order as listButtonPage so the buttons can be
+		/// renumbered whenever the visible range of pages moves.
+		/// </summary>
+		private List<Text> listTextPage;
 		private TopTakeJackpotModel[] listDataTakeJackpot;
 		private TrackingTopTakeJackpot[] listDataTopWinJackpot;
 		/// <summary>
@@ -57,6 +62,11 @@
 		/// Zero-based page on screen; it is written only by SetStateButtonPage.
 		/// </summary>
 		protected int currentPage;
+		/// <summary>
+		/// Zero-based page shown by the first page button; it is moved only by UpdatePageWindow so
+		/// that the current page always has a button.
+		/// </summary>
+		protected int startPage;
 		protected int totalPage;
 		protected int numberPage = 10;
 		protected int numberRow = 10;
@@ -103,15 +113,20 @@
 
 			listButtonPage = new List<Button>();
 			listButtonPage.Add(pageBtn);
-			// Clones are labeled with their 1-based page numbers 2..numberPage; the template keeps
-			// its own label and is wired to index 0 below.
+			listTextPage = new List<Text>();
+			listTextPage.Add(pageBtn.GetComponentInChildren<Text>());
+			// Clones start labeled with their 1-based page numbers 2..numberPage and the template
+			// keeps its own label; SetStateButtonPage rewrites every label whenever the page
+			// changes. The template is wired to index 0 below.
 			for (int i = 2; i <= numberPage; i++)
 			{
 				Transform temp = Instantiate(pageBtn.gameObject).transform;
 				temp.SetParent(pageBtn.transform.parent);
 				temp.localScale = Vector3.one;
 				temp.localPosition = Vector3.zero;
-				temp.GetComponentInChildren<Text>().text = i.ToString();
+				Text label = temp.GetComponentInChildren<Text>();
+				label.text = i.ToString();
+				listTextPage.Add(label);
 				listButtonPage.Add(temp.GetComponent<Button>());
 				// Copied into a per-iteration local because a for loop variable is a single
 				// variable shared by all closures, so capturing i would give every button the
@@ -191,8 +206,8 @@
 
 		private void ClickPageTakeJackpot(int index)
 		{
-			// GetStartPage offsets the button index; with the default 0, button index 2 opens page
-			// 2, the third page.
+			// GetStartPage offsets the button index by the first page the buttons cover; when the
+			// buttons start at page 7, button index 2 opens page 9, labelled 10.
 			this.SetCurrentPageTakeJackpot(index + GetStartPage());
 		}
 
@@ -202,7 +217,7 @@
 		}
 
 		/// <summary>
-		/// Stores the array as this tab's data, shows one page button per page and draws page 0; it
+		/// Stores the array as this tab's data, sizes the page buttons to it and draws page 0; it
 		/// does not change rankType or lastTime.
 		/// </summary>
 		public void SetInfoTakeJackpot(TopTakeJackpotModel[] data)
@@ -212,17 +227,7 @@
 			// 10 + 1 = 1 page because integer division truncates toward zero, so page 0 is shown
 			// with every row hidden.
 			this.totalPage = (listDataTakeJackpot.Length - 1) / numberRow + 1;
-			for (int i = 0; i < listButtonPage.Count; i++)
-			{
-				if (i < totalPage)
-				{
-					this.listButtonPage[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					this.listButtonPage[i].gameObject.SetActive(false);
-				}
-			}
+			// The page buttons are shown, hidden and numbered by SetStateButtonPage.
 			this.SetCurrentPageTakeJackpot(0);
 		}
 
@@ -230,27 +235,39 @@
 		{
 			this.listDataTopWinJackpot = data;
 			this.totalPage = (listDataTopWinJackpot.Length - 1) / numberRow + 1;
-			for (int i = 0; i < listButtonPage.Count; i++)
-			{
-				if (i < totalPage)
-				{
-					this.listButtonPage[i].gameObject.SetActive(true);
-				}
-				else
-				{
-					this.listButtonPage[i].gameObject.SetActive(false);
-				}
-			}
 			this.SetCurrentPageTopWinJackpot(0);
 		}
 
 		/// <summary>
-		/// Offset added to a page-button index; subclasses can override it to shift which pages the
-		/// buttons map to.
+		/// Offset added to a page-button index: the first page the buttons cover, which follows the
+		/// current page. Subclasses can override it to shift which pages the buttons map to.
 		/// </summary>
 		protected virtual int GetStartPage()
 		{
-			return 0;
+			return startPage;
+		}
+
+		/// <summary>
+		/// Moves the range of pages covered by the buttons so the given page sits near its middle,
+		/// without running past the first or the last page.
+		/// </summary>
+		private void UpdatePageWindow(int currentPage)
+		{
+			int count = listButtonPage.Count;
+			if (totalPage <= count)
+			{
+				startPage = 0;
+				return;
+			}
+			startPage = currentPage - count / 2;
+			if (startPage < 0)
+			{
+				startPage = 0;
+			}
+			if (startPage > totalPage - count)
+			{
+				startPage = totalPage - count;
+			}
 		}
 
 		private void ClickNextPage()
@@ -369,16 +386,27 @@
 			{
 				nextPageBtn.gameObject.SetActive(false);
 			}
-			// Every button is re-enabled before the current one is marked.
+			// Slides the buttons so the current page always has one, then shows only buttons that
+			// stand for a real page, labels each with its 1-based page number and re-enables it
+			// before the current one is marked.
+			UpdatePageWindow(this.currentPage);
+			int firstPage = GetStartPage();
 			for (int i = 0; i < listButtonPage.Count; i++)
 			{
+				int page = firstPage + i;
+				bool visible = page < totalPage;
+				listButtonPage[i].gameObject.SetActive(visible);
 				listButtonPage[i].interactable = true;
-			}
-			// Disables the current page's button as the selection mark; a page past the page
-			// buttons has none.
-			if (this.currentPage < listButtonPage.Count)
-			{
-				listButtonPage[this.currentPage].interactable = false;
+				if (visible)
+				{
+					listTextPage[i].text = (page + 1).ToString();
+				}
+			}
+			// Disables the current page's button as the selection mark.
+			int index = this.currentPage - firstPage;
+			if (index >= 0 && index < listButtonPage.Count)
+			{
+				listButtonPage[index].interactable = false;
 			}
 		}
 
